DataDataToV52 converts a device's data all or nothing. A caller who needs only the address book, or only users and tracks, still runs every conversion and has to throw away the rest. Whenever the source has authentication data, application options must also be supplied, even though the address conversions never use them. Callers should be able to say which parts of the device data are converted: each address collection, the authentication setting, users and tracks. Unselected parts should look as if the source lacked them, and address-only conversion should work without options. Existing three-argument calls must behave as they do today.

DataDataToV52 takes a V719 CDeviceData, the application options and the monochrome flag, and it builds the whole V52 CDeviceData in one pass. The only thing that decides whether a collection is converted is whether the source has it. The caller has no say, so a job that moves only the address book still runs the converter for the auth setting whenever the source has an Authentication object, and those for the users and the tracks whenever that object has their collections.

The cost is more than wasted work. Inside the authentication block, the method reads _AppOption.BulkFunctionConvertUserSelect before it converts anything. A caller interested only in addresses therefore has to build a CAppOption just to get past that line, although the address converters receive nothing but their source collections. The options become a requirement for work that the caller does not want.

Callers can work around this today by blanking the source's Authentication before the call, or by clearing the unwanted results afterwards. The first changes an object that the caller may still need, and the second pays for the full conversion and still demands the options. Neither expresses the intent, so I want the selection to be an argument of the conversion itself.

I model the selection as a flags enum, EConvertPart, nested in CConvertDevice. It has one bit for each part that the method already handles separately: Abbr, GroupAbbr, ProgramKey, AuthSetting, User and Track. The combined values Address, Authentication and All cover the common choices. Six separate booleans would be the obvious alternative, but a call with six positional flags next to IsMonochrome is easy to get wrong and hard to read.

Another route is to split the method into one public method for addresses and one for authentication. That handles the address-only case, but not users without the auth setting, or tracks alone. It also leaves callers to assemble the CDeviceData themselves, including the rule that Address is always created. Keeping one method that owns that assembly, and letting it skip parts, is the smaller change for the people who call it.

The existing three-argument DataDataToV52 keeps its signature and passes EConvertPart.All to a four-argument overload that holds the body. I prefer this to an optional fourth parameter, because an optional parameter changes the compiled signature and would break assemblies built against the current one. With All, every selection test is true, so only the null checks that exist today decide what gets converted.

An unselected part behaves exactly like a part that is missing from the source: the property keeps whatever its new container gives it. This avoids a third state that consumers of the V52 object would have to learn. The Address container is still created unconditionally, even when no address part is selected, because callers can rely on it being non-null today and there is no reason to weaken that for narrower selections.

Authentication follows its own present rule, which is that the object exists only when the source has one. I extend the condition so that at least one of AuthSetting, User and Track must also be selected. Creating an empty CAuthentication for an address-only request would suggest that the device has authentication data which was converted to nothing. IsSelected therefore returns true when any of the requested bits is set, and the combined Authentication value relies on that.

Reading BulkFunctionConvertUserSelect moves into the branch that converts the auth setting, since that is the only place that uses it. For a full conversion the order stays the same: the container is created, the option is read, and then ConvertItem runs. Passing null options with a source that has Authentication therefore still fails at the same read in the three-argument call. The user and track converters still receive the whole option object, so selecting those parts probably still requires real options.

Take a source with all three address collections and an Authentication object, and a caller who passes null for the options. Under the present lines, the address collections are converted, and then the read of BulkFunctionConvertUserSelect throws a NullReferenceException, so the caller gets nothing. With EConvertPart.Address the selection is 0x07. It has no bit in common with the Authentication mask 0x38, so the block is skipped, and the caller gets the three converted collections and an Authentication property at its constructor value.

Now take the same source with User and Track selected, which gives 0x30, and with valid options. Today the result always carries the address collections and the converted auth setting as well. With this selection the three address tests fail, the Authentication mask matches, the AuthSetting test fails, and the users and tracks are converted, the tracks with the monochrome flag. The result has an empty Address container and an Authentication object whose AuthSetting is whatever the CAuthentication constructor leaves there.

Partial selections do carry a risk that the method cannot resolve. Group entries may refer to abbreviations, and users may refer to tracks, so selecting one without the other probably leaves references that the result cannot satisfy. I do not pull in related parts automatically, because a caller may already hold the other half from an earlier conversion. The AuthSetting source is still handed to ConvertItem without a null check when it is selected, because changing that would alter what a full conversion does.

Tests should first pin down that the three-argument call and the call with EConvertPart.All give equivalent results for a fully populated source. After that, each single bit should fill only its own property, and None should return a non-null Address and leave Authentication at its constructor value. The most valuable case is an address-only selection with null options and a source that has Authentication, because that is the call that fails today. The file's opening comment and the comments beside the conditions also need to mention the selection, since they describe source presence as the only criterion.

@@ -3,9 +3,10 @@
  * properties into a new V52 CDevice. DataDataToV52 builds a V52 CDeviceData. It always gives the
  * result an address container, then fills the abbreviation, group and program-key collections and
  * the authentication setting, users and tracks. Each part is handed to a converter in the
- * V719toV52 Address and UserAuth namespaces, and only when the source part is not null. The
- * application options reach the auth-setting, user and track converters, and the monochrome flag
- * reaches only the track converter.
+ * V719toV52 Address and UserAuth namespaces, and only when the source part is not null and the
+ * caller has selected it. Callers select parts with EConvertPart; the DataDataToV52 overload
+ * without that argument selects all of them. The application options reach the auth-setting, user
+ * and track converters, and the monochrome flag reaches only the track converter.
  */
 using System;
 using System.Text;
@@ -28,6 +29,34 @@
     /// </summary>
     public class CConvertDevice
     {
+        #region 変換対象
+        /// <summary>
+        /// DataDataToV52で変換する対象
+        /// </summary>
+        [Flags]
+        public enum EConvertPart
+        {
+            None = 0,
+            Abbr = 0x01,
+            GroupAbbr = 0x02,
+            ProgramKey = 0x04,
+            AuthSetting = 0x08,
+            User = 0x10,
+            Track = 0x20,
+            // 宛先の全対象
+            Address = Abbr | GroupAbbr | ProgramKey,
+            // 認証の全対象
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
+
+        // True when at least one of the bits in _Target is selected in _Parts.
+        private static bool IsSelected(EConvertPart _Parts, EConvertPart _Target)
+        {
+            return ((_Parts & _Target) != EConvertPart.None);
+        }
+        #endregion
+
         #region 装置情報
         /// <summary>
         /// CDeviceV52に変換する
@@ -61,55 +90,73 @@
         /// <returns></returns>
         public static _V52.Device.CDeviceData DataDataToV52(_V719.Device.CDeviceData _DeviceData, _AppOption.CAppOption _AppOption, Boolean IsMonochrome)
         {
+            return (DataDataToV52(_DeviceData, _AppOption, IsMonochrome, EConvertPart.All));
+        }
+
+        /// <summary>
+        /// 指定された対象だけをCDeviceDataV52に変換する
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <param name="_AppOption">宛先だけを変換する場合はnull可</param>
+        /// <param name="IsMonochrome"></param>
+        /// <param name="_Parts">変換対象</param>
+        /// <returns></returns>
+        public static _V52.Device.CDeviceData DataDataToV52(_V719.Device.CDeviceData _DeviceData, _AppOption.CAppOption _AppOption, Boolean IsMonochrome, EConvertPart _Parts)
+        {
 
             _V52.Device.CDeviceData result = new _V52.Device.CDeviceData();
-            // The address container is created even when the source has no Address. Callers
-            // therefore always get a non-null Address, though its collections may stay unset.
+            // The address container is created even when the source has no Address or no address
+            // part is selected. Callers therefore always get a non-null Address, though its
+            // collections may stay unset.
             result.Address = new _V52Device.CAddress();
 
             // 宛先
             if (_DeviceData.Address != null)
             {
-                // Each of the three collections is converted only when present in the source; a
-                // missing one is left as the new CAddress holds it.
-                if (_DeviceData.Address.AbbrCollection != null)
+                // Each of the three collections is converted only when present in the source and
+                // selected; any other is left as the new CAddress holds it.
+                if (_DeviceData.Address.AbbrCollection != null && IsSelected(_Parts, EConvertPart.Abbr))
                 {
                     // Abbreviations go through CreateCollection, while groups and program keys go
                     // through Convert.
                     result.Address.AbbrCollection = _V719Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if (_DeviceData.Address.GroupAbbrCollection != null && IsSelected(_Parts, EConvertPart.GroupAbbr))
                 {
                     result.Address.GroupAbbrCollection = _V719Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if (_DeviceData.Address.ProgramKeyCollection != null && IsSelected(_Parts, EConvertPart.ProgramKey))
                 {
                     result.Address.ProgramKeyCollection = _V719Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
 
             // 認証
-            if (_DeviceData.Authentication != null)
+            if (_DeviceData.Authentication != null && IsSelected(_Parts, EConvertPart.Authentication))
             {
-                // The auth-setting converter receives this variable by reference, starting as
-                // null. Whatever it holds afterwards is not used here; only the return value is
-                // stored.
-                _V52UserAuth.CAuthSetting desAuthSetting = null;
-                // Authentication is created only when the source has one, so result.Authentication
-                // stays at its constructor value otherwise.
+                // Authentication is created only when the source has one and at least one of its
+                // parts is selected, so result.Authentication stays at its constructor value
+                // otherwise.
                 result.Authentication = new _V52Device.CAuthentication();
-                bool _bUserSelect = _AppOption.BulkFunctionConvertUserSelect;
-                // The source AuthSetting is passed without a null check, unlike the two
-                // collections below. The user-select option decides part of how the converter maps
-                // it.
-                result.Authentication.AuthSetting = _V719UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref desAuthSetting, _bUserSelect);
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (IsSelected(_Parts, EConvertPart.AuthSetting))
+                {
+                    // The auth-setting converter receives this variable by reference, starting as
+                    // null. Whatever it holds afterwards is not used here; only the return value
+                    // is stored.
+                    _V52UserAuth.CAuthSetting desAuthSetting = null;
+                    bool _bUserSelect = _AppOption.BulkFunctionConvertUserSelect;
+                    // The source AuthSetting is passed without a null check, unlike the two
+                    // collections below. The user-select option decides part of how the converter
+                    // maps it.
+                    result.Authentication.AuthSetting = _V719UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref desAuthSetting, _bUserSelect);
+                }
+                if (_DeviceData.Authentication.UserCollection != null && IsSelected(_Parts, EConvertPart.User))
                 {
                     // Users get the whole option object, so their conversion can depend on more
                     // options than the auth setting does.
                     result.Authentication.UserCollection = _V719UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (_DeviceData.Authentication.TrackCollection != null && IsSelected(_Parts, EConvertPart.Track))
                 {
                     // The monochrome flag is used only for tracks; none of the other conversions
                     // in this method receive it.
